Achievement and leaderboard progress earned while the player is not signed in to Google Play Games is thrown away. Unlocks, incremental steps and scores only count if they happen during a signed-in session, and a report that fails is never retried: a failed unlock is even remembered as done. Players who sign in later, or who lose connection mid-session, miss achievements they earned. Progress made while signed out, or whose report fails, should be kept across restarts and delivered automatically after the next successful sign-in, without double-counting incremental steps or losing a better score.

Today the three reporting methods, unlockAchievement, increaseAchievement and postToLeaderboard, each check authenticated and simply return when it is false. For an unlock, an increment or a score that arrives while the player is signed out, nothing is recorded anywhere. The header comment even says so: the calls "return quietly". The game keeps producing these events regardless of sign-in, from drops, roulette exchanges and stats. So a player who plays a while before signing in, or never enables auto sign-in until later, permanently loses that progress on the Play Games side.

The signed-in path has a second hole. unlockAchievement calls Social.ReportProgress with an empty callback and adds the ID to cachedAchievements straight away. Its comment admits that a failed report is cached anyway and not retried this session. increaseAchievement also ignores the callback, so a failed step is gone, and postToLeaderboard only logs "Cant update score!" on failure. A network hiccup therefore drops progress just as surely as being signed out does.

The fix I want is a small persistent outbox owned by this component. It holds three collections: achievement IDs waiting to be unlocked, step counts per incremental achievement, and the best waiting score per leaderboard. All three are saved to PlayerPrefs under new keys of their own, next to the existing loggedIn flag, so they survive a restart. When a report cannot be made, or its callback says it failed, the event goes into the outbox. When Authenticate succeeds, the callback flushes the outbox right after downloadAvatar.

I considered only moving the cachedAchievements.Add into the success callback, which the existing comment almost invites. That helps the failure case for unlocks but does nothing for signed-out play, nothing for steps or scores, and nothing across launches. I also considered retrying on a timer, but sign-in is the natural moment when delivery can succeed, and the Authenticate callback is already where post-login work happens. Flushing there keeps everything on the same path that already starts coroutines, so the callbacks probably run on Unity's main thread, where PlayerPrefs is safe to touch.

For unlocks, the cache check now comes first. While signed out, an ID goes into the pending list once, with duplicates skipped. While signed in, the ID is still added to cachedAchievements before the report so that a burst of drops does not fire several reports. If the callback reports failure, the ID comes back off the cache and into the pending list, so the next drop or the next sign-in retries it. On success any pending copy is removed. The documentation on cachedAchievements changes to say that a failed report takes the ID off the list again.

Steps are the part where double counting is a real risk. Each queued call adds one to that achievement's pending count. The flush sends the whole count in one IncrementAchievement call, and on success it subtracts exactly the number it sent rather than clearing the entry. Steps that were queued while that report was in flight therefore stay for the next flush. A failed step report while signed in queues one step, so every qualifying drop still counts, which is what the existing comment in increaseAchievement promises.

For scores I keep only the highest waiting value per board instead of a list of every score. The leaderboards the game posts to are probably all counts that only grow: knives dropped, cases opened, doubles won. Play Games keeps the best score anyway, so sending only the maximum is equivalent and keeps the stored string short. On a successful flush the entry is removed only if the stored value is not greater than the one just reported, so a better score queued in the meantime survives. The print of "Updating score to" stays as the first line of postToLeaderboard, and its success and failure logs are unchanged.

Loading is lazy. ensurePendingLoaded reads the three keys the first time any reporting method, queue helper or flush needs them. It does not rely on Start, because other managers fetch the wrapper through getInstance and may report before this component's Start has run. The stored format is entries joined by ';' with 'id=value' for the counted kinds. Achievement and leaderboard IDs are probably plain letters, digits and underscores, so neither separator collides with them. The parser also splits on the last '=' to be safe, skips entries it cannot parse, and keeps only positive values.

In C# of the Mono version Unity uses, foreach variables captured by lambdas may be shared across iterations. So inside the flush loops I copy the ID, the steps and the score into fresh locals before creating each callback. The loops also iterate over copies (ToArray and a new List of the pairs), because callbacks and queue calls may change the collections.

Two examples make the difference concrete. Suppose the player is signed out and triggers increaseAchievement for the antiques collector three times, then posts 120 and later 150 to the knives leaderboard. Today all five calls return immediately and nothing ever reaches Play Games. With the outbox, the steps entry becomes 3 and the board entry 150, stored as "id=3" and "board=150". After the next successful Authenticate, one IncrementAchievement with 3 steps and one ReportScore of 150 go out, and both entries clear when their callbacks succeed.

Second case: the player is signed in and unlockAchievement's report fails. Today the ID sits in cachedAchievements and is never tried again until the next launch, and only if the achievement triggers again. With the change, the failure callback removes it from the cache and queues it. The very next trigger reports it again, and so does the next sign-in. Whichever succeeds clears the pending entry.

Some things stay as they are on purpose. SignOut does not clear the outbox. The tracked stats are device-local, so the queued values describe this device's progress whatever account signs in next. The UI methods, autoSignIn and the loggedIn flag are untouched. The public signatures all callers use, unlockAchievement, increaseAchievement and postToLeaderboard with string and int, keep the same shape and return nothing.

The header comment has to change, because "return quietly" is no longer true for the reporting calls. It should say that the UI calls show an invitation, while reporting calls keep their progress for the next sign-in. The comment in the Authenticate callback explains the flush, and the comments inside the rewritten methods describe the failure handling instead of the old "cached anyway" remark.

A test should check that queued unlocks, steps and scores survive a simulated restart, meaning new component state loaded from the same PlayerPrefs. It should also check that a failed signed-in unlock is retried, that steps queued during an in-flight increment are not lost or doubled, and that a lower score never replaces a higher queued one.

@@ -1,8 +1,10 @@
 /*
  * Wraps Google Play Games sign-in, achievements, leaderboards, and the player's name and avatar
  * for the rest of the game. It is a component on the GameManager object. The achievement,
- * leaderboard and UI calls check the platform's authenticated flag first. When the player is not
- * signed in they return quietly or show a sign-in invitation. A successful Authenticate stores a
+ * leaderboard and UI calls check the platform's authenticated flag. When the player is not signed
+ * in, the UI calls show a sign-in invitation, while achievement and leaderboard progress is kept in
+ * PlayerPrefs, as is progress whose report fails, and is sent after the next successful sign-in.
+ * A successful Authenticate stores a
  * PlayerPrefs flag so that autoSignIn signs in again on later launches, and SignOut deletes it.
  * Sign-in also starts the avatar download, whose result arrives through setAvatar.
  */
@@ -25,7 +27,7 @@
     /// <summary>
     /// Holds IDs already unlocked during this component's lifetime, so unlockAchievement does not
     /// re-report the same achievement on every drop. The list is not saved, so each launch reports
-    /// each achievement once more.
+    /// each achievement once more. A report that fails takes the ID off the list again.
     /// </summary>
     private List<string> cachedAchievements = new List<string>();
     /// <summary>
@@ -39,6 +41,19 @@
 
     private readonly string loginTag = "loggedIn";
 
+    /// <summary>
+    /// Progress earned while signed out, or whose report failed, waiting to be sent after the next
+    /// successful sign-in. It is kept in PlayerPrefs so that it survives a restart of the game.
+    /// </summary>
+    private List<string> pendingUnlocks = new List<string>();
+    private Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+    private Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+    private bool pendingLoaded = false;
+
+    private readonly string pendingUnlocksTag = "pendingUnlocks";
+    private readonly string pendingStepsTag = "pendingSteps";
+    private readonly string pendingScoresTag = "pendingScores";
+
     private void Start()
     {
         translator = Translator.getInstance();
@@ -103,33 +118,67 @@
 
     public void unlockAchievement(string achId)
     {
+        ensurePendingLoaded();
+
+        if (cachedAchievements.Contains(achId))
+            return;
+
         if (!authenticated)
-            return;
-
-        if (!cachedAchievements.Contains(achId))
-        {
-            // Full progress (100) unlocks the achievement. Because the callback is empty, a failed
-            // report is cached anyway and is not retried this session.
-            Social.ReportProgress(achId, 100.0, (bool success) => { });
-            cachedAchievements.Add(achId);
-        }
+        {
+            // Kept until the next successful sign-in instead of being lost.
+            queueUnlock(achId);
+            return;
+        }
+
+        // Full progress (100) unlocks the achievement. It is cached at once so that drops arriving
+        // before the callback do not report it again. A failed report leaves the cache and waits in
+        // the pending queue, so the next drop or sign-in retries it.
+        cachedAchievements.Add(achId);
+        Social.ReportProgress(achId, 100.0, (bool success) =>
+        {
+            if (success)
+            {
+                if (pendingUnlocks.Remove(achId))
+                    savePending();
+            }
+            else
+            {
+                cachedAchievements.Remove(achId);
+                queueUnlock(achId);
+            }
+        });
     }
 
     public void increaseAchievement(string achId)
     {
+        ensurePendingLoaded();
+
         if (!authenticated)
-            return;
+        {
+            queueSteps(achId, 1);
+            return;
+        }
         
-        // This is not cached: every call adds one step, so every qualifying drop counts.
-        PlayGamesPlatform.Instance.IncrementAchievement(achId, 1, (bool success) => { });
+        // This is not cached: every call adds one step, so every qualifying drop counts. A step
+        // whose report fails is queued so that it still counts after the next sign-in.
+        PlayGamesPlatform.Instance.IncrementAchievement(achId, 1, (bool success) =>
+        {
+            if (!success)
+                queueSteps(achId, 1);
+        });
     }
 
     public void postToLeaderboard(string boardId, int score)
     {
         print("Updating score to " + score);
 
+        ensurePendingLoaded();
+
         if (!authenticated)
-            return;
+        {
+            queueScore(boardId, score);
+            return;
+        }
 
         Social.ReportScore(score, boardId, (bool success) =>
         {
@@ -137,6 +186,7 @@
                 Debug.Log("Successfully updated score!");
             } else {
                 Debug.LogWarning("Cant update score!");
+                queueScore(boardId, score);
             }
         });
     }
@@ -260,6 +310,8 @@
                 StartCoroutine(delayedInfo(Translator.getInstance().getTranslation(Strings.WELCOME).Replace("%", getNick())));
                 PlayerPrefs.SetInt(loginTag, 1);
                 downloadAvatar();
+                // Progress earned while signed out, or whose report failed, is sent now.
+                flushPending();
                 PlayerPrefs.Save();
                 MenuManager.loginMenu();
             }
@@ -278,4 +330,162 @@
 
         InfoToast.showToast(info, 3.5f);
     }
+
+    private void ensurePendingLoaded()
+    {
+        if (pendingLoaded)
+            return;
+
+        pendingLoaded = true;
+
+        foreach (string id in splitEntries(PlayerPrefs.GetString(pendingUnlocksTag, string.Empty)))
+        {
+            if (!pendingUnlocks.Contains(id))
+                pendingUnlocks.Add(id);
+        }
+
+        readCounts(PlayerPrefs.GetString(pendingStepsTag, string.Empty), pendingSteps);
+        readCounts(PlayerPrefs.GetString(pendingScoresTag, string.Empty), pendingScores);
+    }
+
+    private static string[] splitEntries(string stored)
+    {
+        return stored.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static void readCounts(string stored, Dictionary<string, int> target)
+    {
+        foreach (string entry in splitEntries(stored))
+        {
+            int separator = entry.LastIndexOf('=');
+            if (separator <= 0)
+                continue;
+
+            int value;
+            if (int.TryParse(entry.Substring(separator + 1), out value) && value > 0)
+                target[entry.Substring(0, separator)] = value;
+        }
+    }
+
+    private static string writeCounts(Dictionary<string, int> source)
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, int> pair in source)
+            entries.Add(pair.Key + "=" + pair.Value);
+
+        return string.Join(";", entries.ToArray());
+    }
+
+    private void savePending()
+    {
+        PlayerPrefs.SetString(pendingUnlocksTag, string.Join(";", pendingUnlocks.ToArray()));
+        PlayerPrefs.SetString(pendingStepsTag, writeCounts(pendingSteps));
+        PlayerPrefs.SetString(pendingScoresTag, writeCounts(pendingScores));
+        PlayerPrefs.Save();
+    }
+
+    private void queueUnlock(string achId)
+    {
+        ensurePendingLoaded();
+
+        if (pendingUnlocks.Contains(achId))
+            return;
+
+        pendingUnlocks.Add(achId);
+        savePending();
+    }
+
+    private void queueSteps(string achId, int steps)
+    {
+        ensurePendingLoaded();
+
+        int queued;
+        pendingSteps.TryGetValue(achId, out queued);
+        pendingSteps[achId] = queued + steps;
+        savePending();
+    }
+
+    private void queueScore(string boardId, int score)
+    {
+        ensurePendingLoaded();
+
+        // Only the best waiting score per board is kept, since the leaderboard keeps the best one.
+        int queued;
+        if (pendingScores.TryGetValue(boardId, out queued) && queued >= score)
+            return;
+
+        pendingScores[boardId] = score;
+        savePending();
+    }
+
+    private void flushPending()
+    {
+        ensurePendingLoaded();
+
+        if (!authenticated)
+            return;
+
+        foreach (string achId in pendingUnlocks.ToArray())
+        {
+            string id = achId;
+            if (!cachedAchievements.Contains(id))
+                cachedAchievements.Add(id);
+
+            Social.ReportProgress(id, 100.0, (bool success) =>
+            {
+                if (success)
+                {
+                    pendingUnlocks.Remove(id);
+                    savePending();
+                }
+                else
+                {
+                    // Stays pending; the next drop or sign-in tries again.
+                    cachedAchievements.Remove(id);
+                }
+            });
+        }
+
+        foreach (KeyValuePair<string, int> pair in new List<KeyValuePair<string, int>>(pendingSteps))
+        {
+            string id = pair.Key;
+            int steps = pair.Value;
+
+            PlayGamesPlatform.Instance.IncrementAchievement(id, steps, (bool success) =>
+            {
+                if (!success)
+                    return;
+
+                // Steps queued while this report was on its way stay for the next flush.
+                int left;
+                pendingSteps.TryGetValue(id, out left);
+                left -= steps;
+                if (left > 0)
+                    pendingSteps[id] = left;
+                else
+                    pendingSteps.Remove(id);
+                savePending();
+            });
+        }
+
+        foreach (KeyValuePair<string, int> pair in new List<KeyValuePair<string, int>>(pendingScores))
+        {
+            string boardId = pair.Key;
+            int score = pair.Value;
+
+            Social.ReportScore(score, boardId, (bool success) =>
+            {
+                if (!success)
+                    return;
+
+                // A better score queued meanwhile stays for the next flush.
+                int queued;
+                if (pendingScores.TryGetValue(boardId, out queued) && queued <= score)
+                {
+                    pendingScores.Remove(boardId);
+                    savePending();
+                }
+            });
+        }
+    }
 }
